The character speech bubbles have no way to be shown through this screen. The screen only hides them at round start. Every caller has to set the text, switch the bubble on, and remember to switch it off again. A speech line that should disappear after a moment needs its own timer in each game manager. I want the screen to show a line in either character's speech bubble and hide it by itself after a configurable time. A newer line should replace the older one and restart the wait. The finish bubbles should be easy to show and stay up. Existing direct uses must keep working.

The UI class exposes the four bubbles as public fields: two speech bubbles and two finish bubbles, each an Image with its own Text. The only thing it does with them is in FirstUISet, which switches all four off at the start of a round. Everything else is left to callers. The game managers probably already write EnemyCharacterSpeechTex.text directly, and Game2PManager switches EnemyCharFinishSpeechBubbleImage on itself. So showing a line is spread across callers, and hiding it again after a moment has no home at all. Each manager would need its own coroutine and its own bookkeeping. That is the gap I want to close here, because the bubbles belong to this screen.

I want public calls that take a string and put it into the right bubble. For the two speech bubbles, the call also schedules the bubble to hide after a configurable number of seconds. For the finish bubbles, the call only shows the line, because those mark the end of a round and are meant to stay until the next FirstUISet. The duration should be an inspector field, SpeechBubbleDuration, defaulting to 1.5 seconds. Designers can tune it per scene, and a value of zero or less means "keep it up". That single option covers both the timed and the permanent case without a second set of methods.

The important detail is what happens when a second line arrives before the first one has timed out. Say the enemy says "Ready?" and, 1.0 second later, "Go!". With a naive fire-and-forget coroutine, the first timer would still hide the bubble at 1.5 seconds. "Go!" would then vanish after only 0.5 seconds on screen. So each speech bubble keeps a Coroutine handle, _enemySpeechHide and _mainCharSpeechHide. Showing a new line stops the pending one before starting a fresh wait. With that, "Go!" stays up for the full 1.5 seconds from when it appeared, hiding at 2.5 seconds after "Ready?".

I considered passing the handle by ref into the shared show helper so it could stop and replace it in one place. Iterator methods cannot take ref parameters, but the helper here is an ordinary method, so ref would be allowed. Still, I prefer splitting it. A small StopTimer(ref Coroutine) clears a handle, and ShowBubble returns the new Coroutine (or null when no hiding is wanted). Each public method stops its own handle and then stores what ShowBubble returns. That keeps the one helper usable for the finish bubbles too, which have no handle at all. HideBubbleAfter is the iterator: it waits with WaitForSeconds, the same way MovingChars waits between steps, and then switches the bubble off.

FirstUISet needs to take part. It hides all four bubbles at round start. If a timer from the previous round were still pending, it would be harmless, since it would only hide an already hidden bubble. But it could also fire after a new line had been shown early in the next round. More to the point, a stale handle should not survive a reset. So FirstUISet begins by calling StopSpeechTimers, which stops and clears both handles before the bubbles are switched off. The rest of FirstUISet stays as it is, including the tutorial popup rule.

A finished timer leaves its handle non-null, because the coroutine does not clear the field itself. It cannot easily do so: it does not know which field it belongs to. Calling StopCoroutine on a coroutine that has already run to completion does nothing in Unity, so the next show call is safe. I would rather accept a stale reference than write two nearly identical iterators just to null out the right field.

Existing callers are untouched. No field is renamed or removed, and FirstUISet, OpenGamePopUP, CloseGamePopUP and GoToMain keep their signatures and behaviour. Code that writes EnemyCharacterSpeechTex.text directly still compiles and still sets the text. There is one interaction to be aware of: if the enemy line was started through the new call and a caller then writes the text field directly while the timer is pending, the bubble will still hide at the old deadline. That is consistent with "the screen owns the timer", and moving callers over to the new calls is a follow-up for the managers.

Another edge case is that StartCoroutine needs the UIManager's GameObject to be active. The screen is alive for the whole game scene and FirstUISet already runs on it, so this should hold in practice. I am not adding a guard for it. When the scene unloads, Unity stops the coroutines along with the object, and OnDestroy clearing _instance stays as it is. Passing an empty string is allowed and simply shows an empty bubble, the same as writing an empty string to the Text today.

Why not put the timing in the game managers, next to the code that decides what is said? Both GameManager and Game2PManager would need it, so it would end up duplicated. And the managers do not otherwise own the bubble objects; they reach them through _instance. Keeping show-and-hide next to FirstUISet means the one place that resets the bubbles also knows about their pending timers. I also keep the finish bubbles without a timer on purpose. They currently stay visible until the next reset, and making them disappear would change what the end-of-round screen looks like.

A test should pin down four things. First, after a show call the enemy speech bubble is active and its text equals the message. Second, with SpeechBubbleDuration set to a short value, the bubble becomes inactive once that time has passed. Third, a second show call halfway through keeps the bubble active past the first deadline, and it still hides after the full duration counted from the second call. Fourth, with SpeechBubbleDuration set to 0, the bubble is still active after an arbitrary wait. A further case should call FirstUISet while a timer is pending, then show a new line and check it is not cut short by the old timer. The finish-bubble calls only need a check that the bubble is active with the right text after a wait.

The class summary should mention that the screen now shows the speech lines itself, so the next person reading it knows where timed bubbles live. The new field's summary states the zero-or-less rule, because that is the one non-obvious part of the option.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The game scenes' screen: the two characters, their speech and finish bubbles, the boss intro
 /// cards and the game popups. GameManager and Game2PManager drive it through _instance.
+/// Speech lines can be shown through it so that their bubbles hide again by themselves.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -40,6 +41,14 @@
     public Image EnemyCharFinishSpeechBubbleImage;
     public Text EnemyCharFinishSpeechBubbleTex;
 
+    /// <summary>
+    /// Seconds a line shown with ShowEnemySpeech or ShowMainCharSpeech stays up before its
+    /// bubble hides itself. Zero or less keeps the bubble up until FirstUISet.
+    /// </summary>
+    public float SpeechBubbleDuration = 1.5f;
+    Coroutine _enemySpeechHide;
+    Coroutine _mainCharSpeechHide;
+
     public Image MainCharacterImage;
     public Image EnemyCharacterImage;
     public GameObject MainCharacterParent;
@@ -56,6 +65,7 @@
 
     public void FirstUISet()
     {
+        StopSpeechTimers();
         EnemyCharacterSpeechBubbleImage.gameObject.SetActive(false);
         MainCharacterSpeechBubbleImage.gameObject.SetActive(false);
         MainCharFinishSpeechBubbleImage.gameObject.SetActive(false);
@@ -89,6 +99,73 @@
     IEnumerator MovingChars_Two()
     {
         return MovingChars();
+    }
+
+    /// <summary>
+    /// Shows msg in the enemy's speech bubble and hides it again after SpeechBubbleDuration.
+    /// A new line replaces the old one and starts the wait over.
+    /// </summary>
+    public void ShowEnemySpeech(string msg)
+    {
+        StopTimer(ref _enemySpeechHide);
+        _enemySpeechHide = ShowBubble(EnemyCharacterSpeechBubbleImage, EnemyCharacterSpeechTex, msg, SpeechBubbleDuration);
+    }
+
+    /// <summary>
+    /// Shows msg in the main character's speech bubble, like ShowEnemySpeech.
+    /// </summary>
+    public void ShowMainCharSpeech(string msg)
+    {
+        StopTimer(ref _mainCharSpeechHide);
+        _mainCharSpeechHide = ShowBubble(MainCharacterSpeechBubbleImage, MainCharacterSpeechTex, msg, SpeechBubbleDuration);
+    }
+
+    /// <summary>
+    /// Shows msg in the main character's finish bubble; it stays up until FirstUISet.
+    /// </summary>
+    public void ShowMainCharFinishSpeech(string msg)
+    {
+        ShowBubble(MainCharFinishSpeechBubbleImage, MainCharFinishSpeechBubbleTex, msg, 0);
+    }
+
+    /// <summary>
+    /// Shows msg in the enemy's finish bubble; it stays up until FirstUISet.
+    /// </summary>
+    public void ShowEnemyCharFinishSpeech(string msg)
+    {
+        ShowBubble(EnemyCharFinishSpeechBubbleImage, EnemyCharFinishSpeechBubbleTex, msg, 0);
+    }
+
+    Coroutine ShowBubble(Image bubble, Text tex, string msg, float seconds)
+    {
+        tex.text = msg;
+        bubble.gameObject.SetActive(true);
+        if (seconds <= 0)
+        {
+            return null;
+        }
+        return StartCoroutine(HideBubbleAfter(bubble, seconds));
+    }
+
+    IEnumerator HideBubbleAfter(Image bubble, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        bubble.gameObject.SetActive(false);
+    }
+
+    void StopTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    void StopSpeechTimers()
+    {
+        StopTimer(ref _enemySpeechHide);
+        StopTimer(ref _mainCharSpeechHide);
     }
 
     public void OpenGamePopUP(E.GAMEPOPUPTYPE type)
